The slide-in of a skill description card has fixed timing: both parts start together, with set durations and one set curve. Designers should be able to tune durations, curve and a stagger for the skill part per card in the inspector. Existing cards must animate as they do today.

first_CameOut builds one argument table per part and writes the motion into it as literals. UnitObj gets a time of 1f, SkillObj gets 0.8f, and both get iTween.EaseType.easeOutExpo. Neither table carries a delay, so both parts set off at the same moment and the skill part always arrives first. The target transforms are already objects that can be placed in the scene, but the feel of the movement can only be changed by changing code.

I make these values public fields on the component, next to timer, bfirstShow and Alpha_value, because that is how this class already exposes its state and Unity then shows them in the inspector. Passing the timing as parameters to first_CameOut would push a visual choice onto whoever starts the animation, and constants would still need a rebuild for each try. The durations stay separate since they differ today. The curve is shared, since both parts use the same one now. Only the skill part gets a delay, which is enough to let the unit part lead.

The initial values are 1f, 0.8f, 0f and easeOutExpo. Prefabs saved before these fields exist have no stored value for them, so they take the initialisers and keep today's motion. With those defaults the unit part takes 1 s and the skill part 0.8 s, both starting at once, as under the present lines. If a designer sets the skill delay to 0.3, the skill part waits 0.3 s, moves for 0.8 s and lands at 1.1 s, just after the unit part; today it can only land at 0.8 s.

Durations are meant to be positive, and I leave them unclamped. SkillDescManager also changes scale and alpha on these cards and resets timer, probably on its own schedule, so a very long slide could overlap a fade; that has to be checked when values are chosen. A test should pin down that an untouched component passes 1f, 0.8f, a zero delay and easeOutExpo, and that changed fields reach the right part.

@@ -26,6 +26,12 @@
 	public float timer;
 	public bool bfirstShow;
 	public float Alpha_value = 1f;
+	// Slide-in tuning, in seconds. Skill_SlideDelay holds the skill part back so that the unit part
+	// can lead.
+	public float Unit_SlideTime = 1f;
+	public float Skill_SlideTime = 0.8f;
+	public float Skill_SlideDelay = 0f;
+	public iTween.EaseType Slide_EaseType = iTween.EaseType.easeOutExpo;
 
 	public void SetSkill_Unit(EUnitID _EUnitID, SkillID _SkillID, SkillTag _SkillTag)
 	{
@@ -93,16 +99,17 @@
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("Position", UnitObj_TargetPos.localPosition);
 		hashtable.Add("islocal", true);
-		// The unit part eases over 1 s and the skill part over 0.8 s, both with easeOutExpo.
-		hashtable.Add("time", 1f);
-		hashtable.Add("easetype", iTween.EaseType.easeOutExpo);
+		// Each part has its own duration; both share Slide_EaseType.
+		hashtable.Add("time", Unit_SlideTime);
+		hashtable.Add("easetype", Slide_EaseType);
 		hashtable.Add("loop", iTween.LoopType.none);
 		iTween.MoveTo(UnitObj, hashtable);
 		Hashtable hashtable2 = new Hashtable();
 		hashtable2.Add("Position", SkillObj_TargetPos.localPosition);
 		hashtable2.Add("islocal", true);
-		hashtable2.Add("time", 0.8f);
-		hashtable2.Add("easetype", iTween.EaseType.easeOutExpo);
+		hashtable2.Add("time", Skill_SlideTime);
+		hashtable2.Add("delay", Skill_SlideDelay);
+		hashtable2.Add("easetype", Slide_EaseType);
 		hashtable2.Add("loop", iTween.LoopType.none);
 		iTween.MoveTo(SkillObj, hashtable2);
 	}
